The system queries class spells out the same preparation of a stored query in all five of its lookups: fetch the SQL text by key, put it into a fresh query manager, carry on. It does so in several different styles, and the batch and serial template lookups are line-for-line copies apart from the key. Any change to how a stored query is prepared has to be made five times, and a new lookup starts as another copy. That preparation should live in one place, with each lookup stating only its key and parameters. Signatures, query keys, bound values and results must stay as they are.

Every lookup here does the same job: it takes a SQL text from `QueryResourceManager.GetResurce`, sets it as the `CommandText` of a new `QueryManager`, binds what it needs and calls `Execute` with the token. The first half of that is identical each time except for the key, yet it is written in several ways. The two template lookups use a `query` local and a multi-line initializer, `EnablePostResourceConfirmation` nests the fetch inside the initializer, and the two field lookups go through a `commandText` local. A reader has to compare them to learn that the differences mean nothing.

The cause is simply that no shared step exists, so each method carries its own. `FindBatchTampate` and `FindSerialTemplate` show it best: the statements match exactly, and only the key string differs. I want one private method, `CreateStoredQuery`, that takes the key and returns a manager ready for binding. What remains in each public method is then what actually distinguishes it.

I consider going further and having the shared method also bind and execute, with the parameters passed in as a collection or a callback. I decide against it. `EnablePostResourceConfirmation` binds nothing, the template lookups bind one value, and `GetTypesOfListOfFields` binds two computed ones, so the helper would need a null case or an awkward argument list just to save a short `Execute` call. Binding directly on the manager also leaves each `AddParameter` call with the same argument expressions as today, so I do not have to assume anything about the types it accepts.

For an example, `FindBatchTampate("T1", "A100")` today fetches the text under `FindBatchTampate`, binds `ItemCode` to `A100` and executes with `T1`. Under the new lines the text comes through `CreateStoredQuery("FindBatchTampate")`, and the same `A100` and `T1` go to the same two calls. The misspelt key has to stay exactly as it is, because it is the name the stored text is looked up by.

The case that needs the most care is the table ID. `GetTypesOfListOfFields` with `XYZ` binds `@XYZ`, while `GetDefaultValueForFields` with `XYZ` binds plain `XYZ`. It is tempting to even that out while tidying, but callers probably already pass what each method expects, so both bindings stay and so does the comment that explains the difference. The alias list is likewise still turned into one text by `GenerateSqlInStatment` and bound as `ConcatanatedAliases`, after the SQL text has been fetched, so the order of those two steps holds.

One small ordering detail does shift. Four of the methods fetch the text before constructing the manager, and the shared method does the same. `EnablePostResourceConfirmation` currently constructs the manager first and fetches inside the initializer, so for that method the two steps swap. That could only matter if constructing a `QueryManager` had a side effect tied to the fetch, which is unlikely. The manager must remain new on every call, because parameters are bound onto it; holding one in a field would let values from one lookup reach the next.

The public surface does not move. Two database-specific query classes derive from this one and implement an interface through it, and two price currency converters construct it directly, so names, parameter lists and return types all have to hold. I keep the new method private so that it adds nothing to what derived classes inherit as usable members. The header comment says that each method fetches and wraps the text itself and builds its own manager, which stops being accurate, so it has to describe the shared step instead.

A test should pin down, for each of the five lookups, the key requested, the parameter names and values bound, and the token given to `Execute`. The most valuable assertions are `@XYZ` against `XYZ` for the two field lookups, and no parameters at all for `EnablePostResourceConfirmation`. Two consecutive template lookups with different item codes should each bind only their own code. If `QueryManager` is hard to substitute in a test, running the lookups against a company database and comparing the recordsets would cover the same ground.

@@ -1,8 +1,7 @@
 /*
- * Each method fetches a stored SQL text by key from QueryResourceManager, wraps it in a new
- * QueryManager, binds any parameters by name, runs it with the caller's token and returns the
- * resulting CTRecordset as is. No state is shared between calls, since every method builds its own
- * QueryManager.
+ * Each method gets a QueryManager holding a stored SQL text from CreateStoredQuery, binds any
+ * parameters by name, runs it with the caller's token and returns the resulting CTRecordset as is.
+ * No state is shared between calls, since CreateStoredQuery builds a new QueryManager every time.
  */
 using CylaLia.Core.DI.Database;
 using System.Collections.Generic;
@@ -14,59 +13,49 @@
     {
         public CTRecordset FindBatchTampate(string Token, string ItemCode)
         {
-            string query = QueryResourceManager.GetResurce("FindBatchTampate");
-            var manager = new QueryManager
-            {
-                CommandText = query
-            };
+            var manager = CreateStoredQuery("FindBatchTampate");
             // Only ItemCode is bound; the token goes to Execute rather than into the query's
             // parameters.
             manager.AddParameter("ItemCode", ItemCode);
-            var set = manager.Execute(Token);
-
-            return set;
+            return manager.Execute(Token);
         }
         public CTRecordset FindSerialTemplate(string Token, string ItemCode)
         {
-            string query = QueryResourceManager.GetResurce("FindSerialTemplate");
-            var manager = new QueryManager
-            {
-                CommandText = query
-            };
+            var manager = CreateStoredQuery("FindSerialTemplate");
             manager.AddParameter("ItemCode", ItemCode);
-            var set = manager.Execute(Token);
-
-            return set;
+            return manager.Execute(Token);
         }
 
         public CTRecordset EnablePostResourceConfirmation(string token)
         {
             // The stored query runs with no parameters bound.
-            var qManager = new QueryManager { CommandText = QueryResourceManager.GetResurce("EnablePostResourceConfirmation") };
-            var rs = qManager.Execute(token);
-            return rs;
+            return CreateStoredQuery("EnablePostResourceConfirmation").Execute(token);
         }
         public CTRecordset GetDefaultValueForFields(string token, string TableID)
         {
-            var commandText = QueryResourceManager.GetResurce("GetDefaultValueForFields");
-            var qManager = new QueryManager() { CommandText = commandText };
-            qManager.AddParameter("TableID", TableID);
-            var resultSet = qManager.Execute(token);
-            return resultSet;
+            var manager = CreateStoredQuery("GetDefaultValueForFields");
+            manager.AddParameter("TableID", TableID);
+            return manager.Execute(token);
         }
         public CTRecordset GetTypesOfListOfFields(string token, string TableID, List<string> aliases)
         {
 
-            var commandText = QueryResourceManager.GetResurce("GetTypesOfListOfFields");
-            var qManager = new QueryManager() { CommandText = commandText };
+            var manager = CreateStoredQuery("GetTypesOfListOfFields");
             // The table ID is bound with an "@" prefix, so "XYZ" becomes "@XYZ", while
             // GetDefaultValueForFields binds it without one.
-            qManager.AddParameter("TableID", "@" + TableID);
+            manager.AddParameter("TableID", "@" + TableID);
             // GenerateSqlInStatment turns the whole alias list into one IN-list text, which is
             // bound as a single parameter.
-            qManager.AddParameter("ConcatanatedAliases", QueryManager.GenerateSqlInStatment(aliases));
-            var resultSet = qManager.Execute(token);
-            return resultSet;
+            manager.AddParameter("ConcatanatedAliases", QueryManager.GenerateSqlInStatment(aliases));
+            return manager.Execute(token);
+        }
+
+        // Returns a new QueryManager holding the SQL text stored under queryKey, with no parameters
+        // bound yet. It must be new on every call, since callers bind their own values onto it.
+        private QueryManager CreateStoredQuery(string queryKey)
+        {
+            string query = QueryResourceManager.GetResurce(queryKey);
+            return new QueryManager { CommandText = query };
         }
     }
 }
